Nothing in the node animation module keeps its own built and building flags current. Every caller that plays a build or deconstruction has to set IsBuilding before the animation and IsBuilded afterwards, usually from the end callback. When a caller forgets, or aborts an animation halfway through, other modules read stale state.

The module should keep both flags in step with the build and deconstruction animations itself. A node counts as building while either animation runs. After a build it is built, and after a deconstruction it is not. An aborted animation should not leave the node stuck in the building state. Callers' end callbacks should already see the updated flags.

Today `NodeStandardAnimation` is a thin dispatcher. `PlayBuildAnimation`, `PlayDeconstructionAnimation`, `PlaySpawnAnimation` and `PlayDestoryAnimation` all pass their animation and the caller's `endEvent` straight to `PlayCodeBasedAnimation`. That method stops the current controller, creates a new one, and starts the coroutine on `nodeHost`. The flags `isBuileded` and `isBuilding` sit next to this as plain storage. The doc comment on `IsBuilded` says outright that no method of the class sets them and that callers and subclasses must do it.

That is the gap. The class is the only place that knows when a build or deconstruction starts and when it ends, yet it leaves the bookkeeping to every caller. Several node modifiers construct this class directly, and a teleport subclass overrides the build and deconstruction plays and forwards to the base. Each of them would otherwise have to repeat the same flag handling. `AbortCurrentAnimation` makes this worse. It calls `StopNoEnd`, so the end callback never runs, and a caller that clears `IsBuilding` in its end callback leaves the node marked as building for good.

I want the module to own the flags for the two animations that change construction state. The build and deconstruction plays mark the node as building when they start. When the animation ends, the node stops building, and it becomes built after a build and not built after a deconstruction. Spawn and destroy leave the flags alone because they do not change construction state. Abort clears `isBuilding` and leaves `isBuileded` as it was, since a half-run animation has neither finished building nor finished tearing down.

Ordering inside the start sequence matters. `PlayCodeBasedAnimation` calls `animationController.Stop()` before it starts the new coroutine. Stop probably runs the end callback of the animation being replaced, because the separate `StopNoEnd` exists. Suppose a build is interrupted by a deconstruction. If I set `isBuilding = true` before that stop, the old build's end callback would immediately set it back to false, and the deconstruction would run with the flag cleared. The flag has to be raised after the old animation is stopped and before the new coroutine starts. Raising it before the coroutine starts also covers an animation that finishes at once, where the end callback would otherwise run before the flag is set.

Wrapping `endEvent` in the public play methods alone cannot produce that order. Calling `StopCurrentAnimation` there and then letting `PlayCodeBasedAnimation` stop the same controller again risks running an end callback twice, depending on how the controller treats a second stop. Instead I move the stop-then-start sequence into a private `StartAnimation` that takes an optional start hook and runs it between the stop and the new controller. `PlayCodeBasedAnimation` keeps its protected signature and simply forwards with no hook. The button subclass calls it with two arguments, and that call still resolves to the same method and behaves as before. The build and deconstruction plays call `StartAnimation` directly with the hook and a wrapped end event. Those two plays no longer pass through `PlayCodeBasedAnimation`, so an override of it would not see them. Probably nothing overrides it, but that still has to be checked.

The wrapped end event goes through a small `FinishBuildStep` helper. It clears `isBuilding`, sets `isBuileded` to the outcome of the step, and only then invokes the caller's callback with the node. Callbacks that inspect `IsBuilded` therefore see the new state. Before this change a null `endEvent` reached `RunAnimation` unchanged. Now the wrapper is always non-null, so the helper checks the caller's callback for null itself rather than relying on `RunAnimation` to do so. The property setters stay, so callers and the teleport subclass that still set the flags by hand keep compiling. They only write values the class now writes as well.

Take a node with `IsBuilded` false. A caller plays the build animation with a callback that reads `IsBuilded`. Under the present code `IsBuilding` stays false for the whole animation, and the callback reads false unless the caller set the flag first. Under the new code `IsBuilding` is true while the coroutine runs. At the end it becomes false, `IsBuilded` becomes true, and the callback reads true. Now take a built node whose deconstruction is aborted halfway. Today `IsBuilding` keeps whatever the caller set, often true with no callback to clear it. With the change, abort leaves `IsBuilding` false and `IsBuilded` still true.

Stopping is a different case from aborting. `StopCurrentAnimation` goes through `Stop`, which probably fires the end callback, so a stopped build counts as finished and marks the node built. That matches how callers already treat Stop as an ending that delivers their callback. A spawn or destroy that replaces a running build also stops it first, and the build's wrapper records the build as done before the new animation starts.

The header comment and the `IsBuilded` doc comment both state that the flags are only exposed for others to set. Both become false, so I rewrite them to say the class maintains the flags during build and deconstruction while the setters remain open. The `PlayCodeBasedAnimation` summary moves to `StartAnimation` and mentions the start hook.

A test should pin down the following. Building a fresh node leaves `IsBuilding` true during the run, then false with `IsBuilded` true, and the callback observes the final values. Deconstruction ends with `IsBuilded` false. Aborting either animation clears `IsBuilding` without touching `IsBuilded`. Interrupting a build with a deconstruction ends with `IsBuilding` true while the deconstruction runs. Spawn and destroy leave both flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Standard node animation module. It holds four code-based animations and plays one at a time as a
  * coroutine on the host node, passing the host to the end callback. It also exposes built and
- * building flags for other modules to read and set.
+ * building flags for other modules to read; the build and deconstruction animations keep those flags
+ * up to date themselves, and the setters stay open for callers that need to override them.
  */
 using System;
 using UnityEngine;
@@ -54,8 +55,9 @@
         public float GetEdgeBuildOffset { get { return edgeBuldOffSet; } }
 
         /// <summary>
-        /// No method of this class sets IsBuilded or IsBuilding itself; callers and subclasses keep
-        /// these flags up to date.
+        /// The build and deconstruction animations maintain IsBuilded and IsBuilding: the node is
+        /// building while either runs, built after a build ends and not built after a deconstruction
+        /// ends. Aborting clears IsBuilding only. Callers may still set both flags directly.
         /// </summary>
         public bool IsBuilded { get { return isBuileded; } set { isBuileded = value; } }
 
@@ -63,7 +65,10 @@
         #endregion Properties
         #region Methods
 
-        public virtual void PlayBuildAnimation(Action<Node> endEvent = null) { PlayCodeBasedAnimation(buildAnimation, endEvent); }
+        public virtual void PlayBuildAnimation(Action<Node> endEvent = null)
+        {
+            StartAnimation(buildAnimation, BeginBuildStep, node => FinishBuildStep(true, node, endEvent));
+        }
 
         public void PlayDestoryAnimation(Action<Node> endEvent = null) { PlayCodeBasedAnimation(destoryAnimation, endEvent); }
 
@@ -71,22 +76,60 @@
 
        
 
-        /// <summary>
-        /// Stops the running animation first, then starts the new coroutine on the host Node with a
-        /// fresh controller. The host's transform is the target, and the host is passed to endEvent
-        /// when the animation ends.
-        /// </summary>
         protected virtual void PlayCodeBasedAnimation(CodebasedAnimationBase animation, Action<Node> endEvent = null)
         {
+            StartAnimation(animation, null, endEvent);
+        }
+
+        /// <summary>
+        /// Stops the running animation first, then runs onStarted, then starts the new coroutine on the
+        /// host Node with a fresh controller. The host's transform is the target, and the host is passed
+        /// to endEvent when the animation ends. onStarted runs after the stop so that the end callback
+        /// of the replaced animation cannot undo what it sets up.
+        /// </summary>
+        private void StartAnimation(CodebasedAnimationBase animation, Action onStarted, Action<Node> endEvent)
+        {
             animationController.Stop();
+            if (onStarted != null) onStarted();
             animationController = new CoroutineController();
             nodeHost.StartCoroutine(animation.RunAnimation<Node>(animationController, nodeHost.transform, endEvent, nodeHost));
         }
 
         public void StopCurrentAnimation() { animationController.Stop(); }
-        public void AbortCurrentAnimation() { animationController.StopNoEnd(); }
 
-        public virtual void PlayDeconstructionAnimation(Action<Node> endEvent = null) { PlayCodeBasedAnimation(deconstructionAnimation,endEvent); }
+        /// <summary>
+        /// Stops without running the end callback, so the building flag is cleared here instead.
+        /// IsBuilded keeps its value because the aborted step did not finish.
+        /// </summary>
+        public void AbortCurrentAnimation()
+        {
+            animationController.StopNoEnd();
+            isBuilding = false;
+        }
+
+        public virtual void PlayDeconstructionAnimation(Action<Node> endEvent = null)
+        {
+            StartAnimation(deconstructionAnimation, BeginBuildStep, node => FinishBuildStep(false, node, endEvent));
+        }
+
+        /// <summary>
+        /// Marks the node as under construction at the start of a build or deconstruction.
+        /// </summary>
+        private void BeginBuildStep()
+        {
+            isBuilding = true;
+        }
+
+        /// <summary>
+        /// Ends a build or deconstruction step: the node is no longer building and counts as built only
+        /// after a build. The caller's end event runs last, so it already sees the updated flags.
+        /// </summary>
+        private void FinishBuildStep(bool built, Node node, Action<Node> endEvent)
+        {
+            isBuilding = false;
+            isBuileded = built;
+            if (endEvent != null) endEvent(node);
+        }
 
         #endregion Methods
     }
